The heartbeat tests only check that answers take effect, never that refused or conflicting answers leave the data alone. In the StoreRequestLog test the wrong-key call sends the same transfer that the next valid call sends, so a server that applied it anyway would still pass. The conflict test never checks that the transfer was held back. We want the tests to show that the following change nothing queued: an answer under another branch's key, a transfer conflict, and an unanswered device edit. Otherwise the tests cannot catch a transfer applied by mistake.

The StoreRequestLog test starts by sending `Completed(1, "Transfer")` under the key "KEY-2" and checks only the reply text, "Branchkey is not valid". The very next call sends `Completed(1, "Transfer")` again, together with item 2, under the valid key. After that it checks that the templates read "111|0|T-A|1" and "302|0|T-B|2". The first call's effect is never observed on its own. If the server moved DUID 102's template to 302 on branch 2 despite the bad key, the valid call would leave the table in exactly the same end state. The test cannot tell a correct server from one that validates the key only for the reply text.

Take the wrong-key call as an example input. A correct server leaves the templates at "101|0|T-A|1", "102|0|T-B|1". A faulty one turns "102|0|T-B|1" into "302|0|T-B|2". Under the present assertions both reach "111|0|T-A|1", "302|0|T-B|2" after the second call, and both pass. I want an assertion right after the refused call that reads the template rows and expects the two seeded rows unchanged. With it, the faulty server fails at that point.

The conflict test has the same gap. It stores a TransferConflict for item 1 and checks two things: the conflict row "1|2", and Status "1" on queue item 1. Nothing checks that the transfer itself was held back. A server that recorded the conflict and then applied the transfer anyway would pass. It is the same trap as the wrong key: the tests confirm the side they expect, but never the side that must stay still.

Because several places need the same "nothing has happened yet" check, I gather it into one helper, `AssertNothingApplied`, placed next to `Completed`. It asserts the state QueueWork leaves behind. Both templates stay on branch 1 under 101 and 102. EmployeeBioDetails still holds 101 for employee 1; the existing comment says the DUID change renames 101 to 111 there, so 101 is the starting value. The gate device keeps "M100|Gate|5001|1", which is what the Devices insert in QueueWork writes for ipAddress, refName, Machine_num and Device_Type_id. HeartBeatQueueLog is empty. HeartBeat still answers 202. I also pull the three row queries for templates, devices and the queue log into constants. The helper and the existing assertions then read the same SQL and cannot drift apart.

I could instead write the same five assertions inline at each point. That means three copies of the seeded template rows and of the device row. If the seed data in QueueWork ever changes, one copy is easy to miss. The helper keeps the seeded values in one place, next to the query constants.

In the main StoreRequestLog test, the helper goes straight after the refused call. The comment there says why: otherwise the valid call below would reapply the same transfer and hide it.

After the valid call for items 1 and 2, the test checks the templates and EmployeeBioDetails but not the device. Item 3, the edit, has not been answered yet. So the gate must still read "M100|Gate|5001|1", and the queue log must still be empty, because nothing uncompleted has been sent. Both assertions go in beside the template check. That check keeps its expected rows and now uses the shared query constant.

After the third call, which completes item 3 and reports item 4 as uncompleted, the existing assertions check the device row "M110|Front gate|5009|2" and the log row "4|device offline". I keep both. I add that the templates are still "111|0|T-A|1", "302|0|T-B|2". That pins down that neither device answer reaches into the template table, and above all that the uncompleted enrolment of DUID 102 was only logged, as the comment above it claims, and not applied.

In the conflict test I add two things. Only item 1 carries Status 1. The rest of the seeded state is untouched, checked through `AssertNothingApplied`. The heartbeat part of that helper fits here too: items 2 to 4 are still open after a conflict on item 1, so HeartBeat must still answer 202. The "only item 1" check reads the ids whose Status is 1 and expects just "1". This assumes the queue's default status differs from 1. The existing comment, which says the item's Status "becomes 1", implies that, but it still has to be checked against the table definition. The conflict body is long and the new test needs it too, so it moves into a static `Conflict()` helper. The existing call then sends exactly the same XML through that helper.

The last piece is a new test that sends every kind of answer under the wrong key: completions for items 1 to 3, an uncompleted item 4 in a single call, and separately the transfer conflict. Each must return "Branchkey is not valid". After them, `AssertNothingApplied` must hold and the TransferConflict table must be empty. A GetHBQ under the right key must still list HBIDs 1 to 4, so refused answers do not consume the queue. The test then completes item 1 under the valid key and expects "Success" with templates "101|0|T-A|1", "302|0|T-B|2". That shows the earlier refusal came from the key and not from something wrong in the request. Without this control, a server that rejected every transfer would satisfy the test.

In the new test the GetHBQ document gets an explicit `Assert.NotNull` before its nodes are read. Otherwise a null reply would surface as a null reference inside the LINQ chain, not as a clear failed assertion. I read the HBID nodes under QueueLog. The existing XPath filters `QueueLog[HBID=1]` and similar show that each item carries such a child.

Some edge cases. `Assert.Empty` works on whatever enumerable `acc.Rows` returns, since the existing tests already compare it against string arrays with `Assert.Equal`. The Devices query has no filter, which is safe because the existing assertion already expects exactly one row from it. HeartBeat is called with `acc.Id.ToString()` and branch 1 exactly as elsewhere, so the helper adds no new calling pattern.

No existing check is loosened. The templates, EmployeeBioDetails, devices, queue log, conflict row and status assertions all keep their expected values; some only read their SQL from the new constants. The file header and class summary still describe the cycle correctly. The comments next to the new assertions say what each one guards, so no existing comment becomes false.

@@ -67,6 +67,33 @@
         {
             // Every completion carries the same end time; only the queue id and the type vary.
             return "<CompletedRequest><HBID>" + id + "</HBID><Type>" + type + "</Type><EndTime>2026-03-03 10:00:00</EndTime></CompletedRequest>";
+        }
+
+        static string Conflict()
+        {
+            // Employee 2's transfer, queue item 1, reported as clashing instead of completed.
+            return "<TransferConflict><HBID>1</HBID><EmpId>2</EmpId><DUID>302</DUID><FBranchId>1</FBranchId>" +
+                "<FromBranch>1</FromBranch><ToBranch>2</ToBranch><TBranchId>2</TBranchId><StartTime>2026-03-03 09:00:00</StartTime><Type>Transfer</Type></TransferConflict>";
+        }
+
+        // The template, device and queue log rows as the tests read them back.
+        const string TemplateRows = "Select DUID, FingerIndex, FingerTemplateStr, BranchId From DownloadFIDTemplate Order By DUID";
+        const string DeviceRows = "Select ipAddress, refName, Machine_num, Device_Type_id From Devices";
+        const string QueueLogRows = "Select HBQ_Id, HBLog From HeartBeatQueueLog";
+
+        /// <summary>
+        /// Asserts that nothing QueueWork queued has been applied: both templates still sit on
+        /// branch 1 under DUIDs 101 and 102, employee 1 keeps DUID 101, the gate device keeps its
+        /// address, name, machine number and type, no error has been logged, and HeartBeat still
+        /// answers 202.
+        /// </summary>
+        void AssertNothingApplied()
+        {
+            Assert.Equal(new[] { "101|0|T-A|1", "102|0|T-B|1" }, acc.Rows(TemplateRows));
+            Assert.Equal(new[] { "101" }, acc.Rows("Select DUID From EmployeeBioDetails Where Emp_Id=1"));
+            Assert.Equal(new[] { "M100|Gate|5001|1" }, acc.Rows(DeviceRows));
+            Assert.Empty(acc.Rows(QueueLogRows));
+            Assert.Equal("202", HeartBeat(acc.Id.ToString(), 1));
         }
 
         [Fact]
@@ -125,22 +152,32 @@
         {
             QueueWork();
             Assert.Equal("Branchkey is not valid", StoreRequestLog("KEY-2", Completed(1, "Transfer")));
+            // The refused call must leave everything as queued; otherwise the valid call below
+            // would reapply the same transfer and hide it.
+            AssertNothingApplied();
             // Items 1 and 2 are answered but 3 and 4 are still open, so the flag stays set and
             // HeartBeat keeps answering 202.
             Assert.Equal("Success", StoreRequestLog(null, Completed(1, "Transfer") + Completed(2, "DUIDChange")));
             Assert.Equal("202", HeartBeat(acc.Id.ToString(), 1));
             // The transfer moved DUID 102's template to 302 on branch 2, and the DUID change
             // renamed 101 to 111 both here and in EmployeeBioDetails.
-            Assert.Equal(new[] { "111|0|T-A|1", "302|0|T-B|2" }, acc.Rows("Select DUID, FingerIndex, FingerTemplateStr, BranchId From DownloadFIDTemplate Order By DUID"));
+            Assert.Equal(new[] { "111|0|T-A|1", "302|0|T-B|2" }, acc.Rows(TemplateRows));
             Assert.Equal(new[] { "111" }, acc.Rows("Select DUID From EmployeeBioDetails Where Emp_Id=1"));
+            // The device edit, item 3, has not been answered yet, so the gate keeps its old data,
+            // and nothing has been logged as uncompleted.
+            Assert.Equal(new[] { "M100|Gate|5001|1" }, acc.Rows(DeviceRows));
+            Assert.Empty(acc.Rows(QueueLogRows));
             // An uncompleted answer is logged with its error text against queue id 4 rather than
             // applied.
             Assert.Equal("Success", StoreRequestLog(null, Completed(3, "Device") +
                 "<UnCompletedRequest><HBID>4</HBID><Type>Device</Type><Error>device offline</Error></UnCompletedRequest>"));
             // The completed edit wrote its new address, name, machine number and type into the
             // device row.
-            Assert.Equal(new[] { "M110|Front gate|5009|2" }, acc.Rows("Select ipAddress, refName, Machine_num, Device_Type_id From Devices"));
-            Assert.Equal(new[] { "4|device offline" }, acc.Rows("Select HBQ_Id, HBLog From HeartBeatQueueLog"));
+            Assert.Equal(new[] { "M110|Front gate|5009|2" }, acc.Rows(DeviceRows));
+            Assert.Equal(new[] { "4|device offline" }, acc.Rows(QueueLogRows));
+            // Neither device answer touches the templates the first call rewrote; in particular
+            // the uncompleted enrolment of DUID 102 is only logged.
+            Assert.Equal(new[] { "111|0|T-A|1", "302|0|T-B|2" }, acc.Rows(TemplateRows));
             // With every item answered, whether completed or not, the flag is cleared and
             // HeartBeat returns to 201.
             Assert.Equal("201", HeartBeat(acc.Id.ToString(), 1));
@@ -151,12 +188,39 @@
         {
             QueueWork();
             // A conflict is sent in place of a completion for the transfer item.
-            Assert.Equal("Success", StoreRequestLog(null, "<TransferConflict><HBID>1</HBID><EmpId>2</EmpId><DUID>302</DUID><FBranchId>1</FBranchId>" +
-                "<FromBranch>1</FromBranch><ToBranch>2</ToBranch><TBranchId>2</TBranchId><StartTime>2026-03-03 09:00:00</StartTime><Type>Transfer</Type></TransferConflict>"));
+            Assert.Equal("Success", StoreRequestLog(null, Conflict()));
             Assert.Equal(new[] { "1|2" }, acc.Rows("Select Request_Id, Emp_Id From TransferConflict"));
             // The conflict is stored against request 1 and employee 2, and the queue item's Status
             // becomes 1.
             Assert.Equal(new[] { "1" }, acc.Rows("Select Status From HeartBeatQueue Where Id=1"));
+            // Only item 1 is marked, and the conflicting transfer is not applied: both templates
+            // stay on branch 1, nothing is logged as uncompleted and, with items 2 to 4 still
+            // open, HeartBeat keeps answering 202.
+            Assert.Equal(new[] { "1" }, acc.Rows("Select Id From HeartBeatQueue Where Status=1"));
+            AssertNothingApplied();
+        }
+
+        [Fact]
+        public void StoreRequestLog_with_a_wrong_key_applies_and_logs_nothing()
+        {
+            QueueWork();
+            // Every kind of answer is refused under another branch's key: completions for the
+            // transfer, the DUID change and the edit, an uncompleted enrolment, and a conflict.
+            Assert.Equal("Branchkey is not valid", StoreRequestLog("KEY-2", Completed(1, "Transfer") + Completed(2, "DUIDChange") + Completed(3, "Device") +
+                "<UnCompletedRequest><HBID>4</HBID><Type>Device</Type><Error>device offline</Error></UnCompletedRequest>"));
+            Assert.Equal("Branchkey is not valid", StoreRequestLog("KEY-2", Conflict()));
+            AssertNothingApplied();
+            Assert.Empty(acc.Rows("Select Request_Id, Emp_Id From TransferConflict"));
+            // The refused answers do not consume the queue either: the branch still gets all four
+            // items with the right key.
+            XmlDocument doc = acc.Client.CallForXml("GetHBQ", "<BranchAccountMaster>" + acc.BranchKey() + "</BranchAccountMaster>");
+            Assert.NotNull(doc);
+            Assert.Equal(new[] { "1", "2", "3", "4" },
+                doc.SelectNodes("/HeartBeatQ/QueueLog/HBID").Cast<XmlNode>().Select(n => n.InnerText));
+            // With the right key the same transfer goes through, so the refusals above came from
+            // the key and not from the request.
+            Assert.Equal("Success", StoreRequestLog(null, Completed(1, "Transfer")));
+            Assert.Equal(new[] { "101|0|T-A|1", "302|0|T-B|2" }, acc.Rows(TemplateRows));
         }
     }
 }
